Plugin text fields don't look like what they are. A field whose MultiLinha is false still wraps long text, so a single-line value spreads over several rows as if it held line breaks. A field whose MultiLinha is true starts out looking like a single-line one, then grows without limit as text is entered, pushing later fields down.

Single-line fields should keep long text on one row. Multi-line fields should open visibly taller, start their text at the top, wrap, and scroll inside once they reach a sensible height. This must follow MultiLinha if it changes, without altering Valor.

MultiLinha currently reaches only one property of the text box, AcceptsReturn. Wrapping is set next to it as a constant, TextWrapping.Wrap, and no height is set at all. So the flag decides what the Enter key does and nothing else, and both kinds of field are drawn by the same rules. The comment above the binding even admits that long text wraps in the single-line case.

Take a field with MultiLinha false and a Valor of 300 characters without a break, in a box wide enough for about 60. Today it wraps to roughly five rows, and the box grows to fit them. A user can't tell that apart from text with real line breaks, although Enter refuses to add one. With wrapping off in that case, the same value occupies one row and the box scrolls sideways as the caret moves, which is how a single-line input normally behaves.

Now take MultiLinha true with an empty Valor. Today the box opens at the theme's ordinary height, so nothing tells the user that several lines are welcome. If they paste 60 lines at about 20 units each, it grows to around 1200 units and pushes the help line and every later field far down. With a minimum of 96 and a maximum of 240, the empty box is clearly an area for longer text, and the 60 lines stay inside 240 units with the rest reached by scrolling.

The simplest repair would be to read field.MultiLinha once while building the control, since CreateTextField receives the field. I don't want that, because every other property here that comes from the field is bound, and AcceptsReturn would then follow a later change of the flag while the wrapping and height stayed behind. The shape has to come from the same live value as the Enter behaviour.

Binding each property to MultiLinha through a converter is the other obvious route. Wrapping would suit it, but the minimum height doesn't. For a single-line field the converter would have to return some number, and a bound number takes precedence over the minimum height the theme probably gives its text boxes. Returning zero could make single-line boxes shrink. I want that case to mean "no opinion", and clearing the local value says exactly that.

So I let AcceptsReturn carry the flag, as it already does, and derive the rest from it in one method, ApplyTextInputShape. When AcceptsReturn is true it sets wrapping, both heights and a top vertical content alignment. When it is false it turns wrapping off and clears the other three, so the theme and any styles decide them again. The alignment matters because a theme may centre text vertically; that goes unnoticed in a one-row box but would leave the first line floating in the middle of a 96-unit one.

Timing needs some care. The control is built by a data template, so the inherited DataContext has probably not arrived when the bindings are made, and AcceptsReturn starts out false. I apply the shape once straight after binding, which gives a consistent single-line start, and again whenever the text box reports a change to AcceptsReturn. By the time that notification is raised the property already holds the new value, so the method can read it directly. The handler hangs on the text box's own event and captures only that box, so it keeps nothing else alive.

Valor is not touched by any of this. If a multi-line field with three lines of text becomes single-line, the breaks stay in the value and the box still shows them as separate rows. Turning wrapping off doesn't flatten real breaks, and silently rewriting what a plugin stored would be worse than showing it as it is. The two-way binding on Text keeps working as before.

One consequence is that the two heights are local values in the multi-line case, so a form style that sets MinHeight or MaxHeight on text boxes will not win there. I think that's acceptable, but the form's styles should be checked for such a rule. The signature of CreateTextField stays the same, so the template registered for PluginTextFieldViewModel goes on calling it as it does today.

A test should build the field with MultiLinha false and check that TextWrapping is NoWrap and that neither height is set locally. With the flag true it should find Wrap, 96, 240 and top alignment. The most useful case flips the flag on a live control in both directions and checks that the heights are released on the way back, with Valor unchanged throughout. That is the case a one-time read of the field would fail.

@@ -3,6 +3,8 @@
  * combo box and a text field shown as a text box. Each is a vertical panel holding a label, the
  * input and a help line. The panel's visibility follows the field model's Visivel. None of the
  * bindings names a source, so they all resolve against the DataContext the panel inherits.
+ * A text field's MultiLinha also shapes its box: a single row that does not wrap, or a taller box
+ * that wraps and scrolls once it is full.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,6 +21,16 @@
 {
         public partial class PluginFormView
     {
+        /// <summary>
+        /// Height a multi-line text box opens with, so that it reads as one even while empty.
+        /// </summary>
+        private const double MultiLineMinHeight = 96;
+
+        /// <summary>
+        /// Height at which a multi-line text box stops growing and scrolls its text instead.
+        /// </summary>
+        private const double MultiLineMaxHeight = 240;
+
         /// <summary>
         /// Bindings here have no source, so they resolve against the DataContext of the field view
         /// model; that model must expose Rotulo, Ajuda, TemAjuda and Visivel, plus Opcoes and
@@ -68,7 +80,8 @@
 
         /// <summary>
         /// The model here must expose Valor and MultiLinha besides Rotulo, Ajuda, TemAjuda and
-        /// Visivel.
+        /// Visivel. MultiLinha decides both whether Enter inserts a line break and how the box is
+        /// shaped, and the box follows later changes to it.
         /// </summary>
         private static Control CreateTextField(PluginTextFieldViewModel field)
         {
@@ -84,14 +97,46 @@
             var textBox = new TextBox();
             // TwoWay lets typed text flow back into Valor.
             textBox.Bind(TextBox.TextProperty, new Binding("Valor") { Mode = BindingMode.TwoWay });
-            // When MultiLinha is false, Enter inserts no line break, though long text still wraps.
+            // When MultiLinha is false, Enter inserts no line break and long text stays on one row.
             textBox.Bind(TextBox.AcceptsReturnProperty, new Binding("MultiLinha"));
-            textBox.TextWrapping = TextWrapping.Wrap;
+            ApplyTextInputShape(textBox);
+            // The DataContext may arrive after this method returns, and MultiLinha may change later,
+            // so the shape is applied again each time the bound value moves.
+            textBox.PropertyChanged += (_, change) =>
+            {
+                if (change.Property == TextBox.AcceptsReturnProperty)
+                {
+                    ApplyTextInputShape(textBox);
+                }
+            };
             panel.Children.Add(textBox);
 
             panel.Children.Add(BuildFieldHelp());
 
             return panel;
+        }
+
+        /// <summary>
+        /// Gives a text box the wrapping, height and alignment that go with its AcceptsReturn
+        /// value. It can be called again whenever that value changes.
+        /// </summary>
+        private static void ApplyTextInputShape(TextBox input)
+        {
+            if (input.AcceptsReturn)
+            {
+                input.TextWrapping = TextWrapping.Wrap;
+                input.MinHeight = MultiLineMinHeight;
+                input.MaxHeight = MultiLineMaxHeight;
+                // Text starts at the top of the tall box, even if the theme centres it.
+                input.VerticalContentAlignment = VerticalAlignment.Top;
+                return;
+            }
+
+            input.TextWrapping = TextWrapping.NoWrap;
+            // Clearing, rather than setting other values, hands these back to the theme.
+            input.ClearValue(Layoutable.MinHeightProperty);
+            input.ClearValue(Layoutable.MaxHeightProperty);
+            input.ClearValue(TextBox.VerticalContentAlignmentProperty);
         }
 
         private static TextBlock BuildFieldLabel()
